A feedback item carries a reconcile status and the subject who reconciled it, but outside code can set only the status. The subject is read-only, so an item can show a new outcome with nobody, or the wrong person, beside it. Let callers record an outcome together with its subject, withdraw it, bring one item in line with another, and ask whether an item is reconciled. Recording must refuse a blank status, the default "O", or a missing subject. Callers should learn whether anything changed. The existing status setter, defaults, save checks and serialized attributes must stay as they are.

The two halves of a reconcile decision are exposed unevenly. ReconcileStatus has a getter and a setter, and the setter assigns _reconcileStatus and does nothing else. ReconcileSubjectDTO has only a getter over _reconcileSubjectDTO. So outside code can say what was decided but not who decided it, and the comment on the two subject fields admits as much: apart from the constructor, only derived classes can assign them.

The consequence is easy to trace. Take a new item: the constructor leaves the status at "O" and the reconcile subject at null. A caller sets ReconcileStatus to some other value, say "A". The item now reads "A" with a null subject. Nothing in the class links the two fields, so whoever displays the item has an outcome without an author.

The reverse case is worse, because it looks right. Suppose a derived class has filled the reconcile subject with the person who decided earlier, and a caller sets the status back to "O". The subject stays where it is, so the item says it has no outcome and still names someone. If a second person then sets "A" through the setter, the first person is credited with it.

The obvious small fix is a setter on ReconcileSubjectDTO. I don't want that, for two reasons. It leaves the pairing to every caller, which is exactly the weakness. It also turns a getter-only property marked with XmlAttribute into a writable one, and XmlSerializer skips getter-only properties of this kind but would try to handle a writable one, and a complex type cannot be written as an attribute. Keeping it read-only avoids disturbing serialization.

The other tempting route is to make the ReconcileStatus setter clear the subject. That changes what existing callers get, and loading code probably assigns the status through this property or the field and fills the subject separately, in an order I would have to check. So the setter stays raw, and its comment says that it moves the status alone.

What I prefer is three operations that treat the fields as one value. Reconcile takes a status and a subject. Reopen goes back to the state of a new item. TakeReconcileFrom adopts whatever another feedback item has. All three end in one private method, SetReconcileOutcome, which is the only one of the new members that assigns either field, so the pair cannot be half updated by them.

TakeReconcileFrom has a concrete motive. FeedbackReply copies its parent's ReconcileStatus when it is constructed, and a status copied once goes stale as soon as the parent is decided. An item that needs to follow another should be able to take both the status and the subject in a single call. I leave CopyTo alone, since it copies only the three location ids and derived classes call it through base; its comment just points to the new operation.

I need a definition of reconciled that rests on what the class already knows. The only status value here is "O", the constructor's default, and it goes with a null reconcile subject, so it stands for an item nobody has decided. I give it a name, UnreconciledStatus, with the same value. Everything else that is not blank counts as an outcome. I don't list the other permitted values, because the class has never restricted them and I would be inventing a rule.

Null and blank deserve thought, because the existing comment on the default says the status once showed as null in the feedback list. IsReconciled therefore answers false for null, empty and whitespace as well as for "O". TakeReconcileFrom follows the same reading: if the source has a null status, the target is reopened and gets "O", so the null does not spread. If the source has a real status but no subject, because someone used the raw setter, the target receives that pair as it stands; refusing would leave the target further out of line.

Reconcile is stricter, since it is where a decision is made. A blank status or "O" raises ArgumentException, and a null subject raises ArgumentNullException. Both checks run before anything is assigned, so a refused call leaves the item untouched. Passing "O" could have been treated as a quiet Reopen, but then the subject argument would be silently thrown away. I use exceptions rather than the business rule error list because these are mistakes in the call, and because CanSave clears that list each time it runs.

CanSave itself gets no new rule. Items whose status was set through the property and whose subject is null can be saved today as far as the location checks are concerned, and they must remain so. I only note in its comment that the outcome is not checked there.

Each operation returns whether the status or the subject is different afterwards, so a caller can skip a needless save. For a fresh item, Reconcile("A", subject) leaves "A" and that subject and returns true; the same call again returns false. Reopen then gives "O" and null and returns true, and a second Reopen returns false. An item with "O" and a leftover subject also gets true from Reopen, because the subject is really cleared. Subjects are compared with object.Equals, so if SubjectDTO does not define equality, two loaded copies of one person count as a change. That costs at most one extra save.

The operations touch memory only. I don't set UpdateDateTime, because whether the application clock or the database supplies it is not something these lines settle, and I don't touch the object's status marker either, just as the existing property setters don't. IsReconciled is marked XmlIgnore, so the serialized attributes stay the same. One thing to check is that no derived class already has a member with one of the new names; that would hide mine with a compiler warning, not break it.

Tests should use a small concrete subclass and pin the pairs rather than single fields: status and subject after Reconcile, after a second Reconcile by another subject, and after Reopen. They should also pin that refused calls leave both fields as they were, that TakeReconcileFrom works from a decided, an undecided and a null-status source, and the return values for repeated calls. A last one should show that assigning ReconcileStatus directly still leaves the subject alone.

@@ -4,7 +4,9 @@
  * public one chains to it before storing the login context and marking the object New. CanSave
  * checks that the item points at a document, a review and a paragraph. It fills the inherited
  * error list, which is cleared on each call, so the list only holds the results of the latest
- * check. The interface events accept subscriptions but keep none of them.
+ * check. The interface events accept subscriptions but keep none of them. Reconcile, Reopen and
+ * TakeReconcileFrom change the reconcile status and the reconcile subject as a pair; the
+ * ReconcileStatus setter changes the status alone.
  */
 namespace Selnomex.Tara.TaraWeb.Review.BusinessObjects {
 	using System;
@@ -20,8 +22,9 @@
 		protected int _reviewId;
 		protected string _paragraphId;
 		/// <summary>
-		/// These two have getters only, so outside the constructor only derived classes can assign
-		/// them.
+		/// These two have getters only. Derived classes can assign both; other code can change the
+		/// reconcile subject only together with the reconcile status, through Reconcile, Reopen
+		/// and TakeReconcileFrom.
 		/// </summary>
 		protected SubjectDTO _subjectDTO;
 		protected SubjectDTO _reconcileSubjectDTO;
@@ -34,6 +37,12 @@
 		protected string _reconcileStatus;
 		protected string _feedbackType;
 
+		/// <summary>
+		/// Reconcile status of an item that nobody has reconciled. Existing items carry this value,
+		/// so it must not change.
+		/// </summary>
+		protected const string UnreconciledStatus = "O";
+
 		#region Attribute Getter/Setter
 
 		[XmlAttribute]
@@ -59,6 +68,10 @@
 			get { return _subjectDTO; }
 		}
 
+		/// <summary>
+		/// The subject who decided the current outcome, or null when nobody has. Use Reconcile to
+		/// record one.
+		/// </summary>
 		[XmlAttribute]
 		public SubjectDTO ReconcileSubjectDTO {
 			get { return _reconcileSubjectDTO; }
@@ -82,6 +95,11 @@
 			set { _updateDateTime = value; }
 		}
 
+		/// <summary>
+		/// The setter takes any value and leaves ReconcileSubjectDTO as it is, which suits loading
+		/// stored data. To record or withdraw a decision, use Reconcile or Reopen, which keep the
+		/// two in step.
+		/// </summary>
 		[XmlAttribute]
 		public string ReconcileStatus {
 			get { return _reconcileStatus; }
@@ -92,6 +110,16 @@
 		public string FeedbackType {
 			get { return _feedbackType; }
 			set { _feedbackType = value; }
+		}
+
+		/// <summary>
+		/// True when the status is an outcome. A null or blank status counts as not reconciled, the
+		/// same as "O". The reconcile subject plays no part, because the ReconcileStatus setter can
+		/// leave it empty.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReconciled {
+			get { return IsReconcileOutcome(_reconcileStatus); }
 		}
 
 		#endregion
@@ -112,7 +140,7 @@
 			_sequenceNumber = 0;
 			_createDateTime = DateTime.MinValue;
 			_updateDateTime = DateTime.MinValue;
-			_reconcileStatus = "O";//In the feedback list, when ReplyLayer for a bullet feedback was null, ReconcileStatus showed Null, so the default is assigned "O"
+			_reconcileStatus = UnreconciledStatus;//In the feedback list, when ReplyLayer for a bullet feedback was null, ReconcileStatus showed Null, so the default is assigned "O"
 		}
 
 		/// <summary>
@@ -130,7 +158,8 @@
 
 		/// <summary>
 		/// Only the three location ids are copied; the subject, timestamps, sequence number,
-		/// reconcile status and feedback type on the target keep their own values.
+		/// reconcile status and feedback type on the target keep their own values. To carry over
+		/// the reconcile status and subject, call TakeReconcileFrom on the target.
 		/// </summary>
 		public override void CopyTo(FeedbackBaseBusinessObject feedbackBaseBusinessObject) {
 			feedbackBaseBusinessObject.DocumentId = _documentId;
@@ -140,7 +169,8 @@
 
 		/// <summary>
 		/// Every failed rule adds a message, not just the first. For example, DocumentId 5,
-		/// ReviewId 0 and ParagraphId "" give two messages and a false result.
+		/// ReviewId 0 and ParagraphId "" give two messages and a false result. The reconcile status
+		/// and subject are not checked here, so an item can be saved with or without an outcome.
 		/// </summary>
 		public virtual bool CanSave() {
 			_businessRuleErrorMsg.Clear();
@@ -156,6 +186,71 @@
 			}
 
 			return _businessRuleErrorMsg.Count == 0;
+		}
+
+		#endregion
+
+		#region Reconcile
+
+		/// <summary>
+		/// Records an outcome together with the subject who decided it. An item that already has an
+		/// outcome takes the new status and the new subject. Only the object in memory changes;
+		/// saving it and setting UpdateDateTime stay with the caller.
+		/// </summary>
+		/// <returns>True when the status or the subject is different from before.</returns>
+		/// <exception cref="ArgumentException">
+		/// The status is blank, or is the one that stands for an item nobody has reconciled.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">The reconcile subject is null.</exception>
+		public bool Reconcile(string reconcileStatus, SubjectDTO reconcileSubjectDTO) {
+			if (!IsReconcileOutcome(reconcileStatus)) {
+				throw new ArgumentException("The reconcile status must not be blank or \"" + UnreconciledStatus + "\".", nameof(reconcileStatus));
+			}
+			if (reconcileSubjectDTO == null) {
+				throw new ArgumentNullException(nameof(reconcileSubjectDTO));
+			}
+
+			return SetReconcileOutcome(reconcileStatus, reconcileSubjectDTO);
+		}
+
+		/// <summary>
+		/// Withdraws the outcome: the status and the reconcile subject go back to the values of a
+		/// new item. A subject left behind by the ReconcileStatus setter is cleared as well.
+		/// </summary>
+		/// <returns>True when the status or the subject is different from before.</returns>
+		public bool Reopen() {
+			return SetReconcileOutcome(UnreconciledStatus, null);
+		}
+
+		/// <summary>
+		/// Brings this item in line with another one, for example a reply with its parent. When the
+		/// source is not reconciled, this item is reopened, so a null status is not passed on. A
+		/// source with an outcome but no subject is taken over as it stands.
+		/// </summary>
+		/// <returns>True when the status or the subject is different from before.</returns>
+		public bool TakeReconcileFrom(FeedbackBaseBusinessObject source) {
+			if (!source.IsReconciled) {
+				return Reopen();
+			}
+
+			return SetReconcileOutcome(source._reconcileStatus, source._reconcileSubjectDTO);
+		}
+
+		private static bool IsReconcileOutcome(string reconcileStatus) {
+			return !String.IsNullOrWhiteSpace(reconcileStatus) && reconcileStatus != UnreconciledStatus;
+		}
+
+		/// <summary>
+		/// The operations above all assign through here, so the two fields always move together.
+		/// </summary>
+		private bool SetReconcileOutcome(string reconcileStatus, SubjectDTO reconcileSubjectDTO) {
+			bool changed = _reconcileStatus != reconcileStatus
+				|| !object.Equals(_reconcileSubjectDTO, reconcileSubjectDTO);
+
+			_reconcileStatus = reconcileStatus;
+			_reconcileSubjectDTO = reconcileSubjectDTO;
+
+			return changed;
 		}
 
 		#endregion
